The settings text fields are fragile. Typing something like "abc", "75%" or "300 %" into a compression rate throws instead of being refused. Values such as "150 %" slip past the 0..100 limit that the numeric setters enforce. A frame rate of 0 or less is accepted, and the client code divides 1000 by it. None of these setters, and not RestoreState, tells bound views that anything changed, so the page can show stale values. The Forward button is also not re-evaluated after a saved app name loads. Invalid input should be refused without an exception and leave the old value. Rates must stay within 0..100 and the frame rate must stay positive. Restored values that are out of range should fall back to the usual defaults, and bound views should refresh after every change.

Today each rate exists twice: a byte property and a string twin used for display and entry. The byte setters ignore anything above 100 but still raise PropertyChanged for their own name. The string setters do something quite different. They split the text on whitespace, hand the first token to Convert.ToByte and write the backing field directly. Range checks and notifications are both missing. The class header admits this, and so does the field comment saying the string setters accept any byte. The frame rate is weaker still. BildfrequenzString uses Convert.ToInt32 and accepts any int. The Bildfrequenz setter has no check and no notification at all.

The practical consequences follow from the parsing. Convert.ToByte throws a FormatException for "abc", and for "75%" because the unit is glued to the number and Split leaves "75%" as one token. It throws an OverflowException for "300". An empty string yields one empty token and a FormatException. A null value fails in Split before any of that. When the exception comes out of a binding, the entry silently keeps whatever the user typed while the model keeps the old value. The two drift apart. "150 %" raises no exception at all: the field becomes 150, a compression rate the byte setter would never allow.

The frame rate matters even more, because the client code computes UpdateInterval as 1000 divided by Bildfrequenz. Entering "0 Hz" today stores 0, and the next client start divides by zero. A negative value gives a negative interval. Anything above 1000 makes the integer division yield 0, so the update loop would probably spin. The natural valid range therefore runs from 1 to 1000. Both ends follow from that division, so they are not arbitrary.

RestoreState has related gaps. It reads bytes and ints from storage with the default fallbacks and assigns the fields directly. A stored value that was written through the old string setters can already be 150 or 0, and it comes back unchecked. Because nothing is announced, a page bound before the restore keeps showing the constructor defaults. Also, the ForwardCommand's CanExecute is never queried again after the app name loads, so the Forward control can stay disabled even though a valid name is present.

I want one validation rule for each kind of value, shared by every path that writes it. The constants come first. I put the defaults 80, 50, 90 and 25 into named constants so that the constructor and RestoreState read the same numbers instead of repeating literals that only a comment keeps in step. Next to them go the upper compression bound of 100 and the frame-rate bounds of 1 and 1000. Two small static predicates, IsValidCompressionRate and IsValidBildfrequenz, express the ranges. The byte setters swap their literal `value <= 100` for the predicate. Their behaviour stays the same because a byte is never negative.

For parsing I add a private TryParseWithUnit that takes the text and the unit it expects. It returns false for null or whitespace. It trims the text and strips the unit from the end if present, case-insensitively, whether or not a space separates it. Then it lets int.TryParse decide. This accepts "75 %", "75%", "75" and " 75 % ". It refuses "abc", "" and null without throwing. Parsing into int rather than byte matters: it lets "300" and "-5" parse and then fail the range predicate, instead of overflowing.

I considered keeping Split and only wrapping the conversion in a try/catch. That would keep the glued-unit failure, and it would still treat "75 foo" as 75 because everything after the first token is ignored. Refusing trailing garbage is stricter. I think it is right for an entry field whose display format is exactly "number unit". This stricter rule is the one behaviour change beyond the obvious ones. I also considered clamping out-of-range input to the nearest bound. The byte setters already establish the opposite convention, ignoring the value and announcing anyway so the view reads the old one back. I follow that convention so that the numeric and the string path behave alike.

Each string setter now parses, checks the range and assigns the field only when both succeed. It always raises PropertyChanged for both the numeric name and the string name. Announcing on failure is deliberate. The entry rereads its property and replaces the rejected text with the last valid value, the same way the byte setters already correct a bound view after 120. The byte setters gain the extra notification for their string twin, so a page bound to the formatted text updates when the numeric property changes. Bildfrequenz gets the same treatment in both its setters, with "Hz" as the unit.

Two examples show the difference. With the image rate at 90, setting CompressionRateImageString to "75%" currently throws a FormatException and the rate stays 90. Under the new rule it becomes 75, and both CompressionRateImage and CompressionRateImageString are announced. Setting "150 %" currently stores 150. Under the new rule the parse succeeds, the range check fails, the rate stays 90 and the view is told to reread it. For the frame rate at 25, "0 Hz" currently stores 0 and sets up the division by zero. Now it is refused and 25 remains. Setting Bildfrequenz to 30 directly now also announces both names, where before it was silent.

RestoreState keeps its keys, types and read order, so nothing stored changes shape. After each read of a rate or the frame rate, a value outside its range is replaced by the matching default constant. That repairs data saved by the old permissive setters. The repaired value is only written back on the next SaveState, in the same way a freshly created AppID is only persisted later. At the end, RestoreState calls a new private NotifyAllSettings. That method raises PropertyChanged for every rate and its string twin, for the frame rate and its twin, and for AppName, AppID, AppIDString and InitDue. It then calls ChangeCanExecute on the ForwardCommand, so the Forward control reflects the loaded name. The cast to Command and the null check copy what the AppName setter already does.

Callers keep compiling and getting the same types. CompressionRateMap, CompressionRatePanorama, CompressionRateImage, Bildfrequenz, AppName and AppID return what they did. LoginViewModel still calls SaveState and RestoreState unchanged. The one observable tightening is that Bildfrequenz can no longer be set outside 1..1000. That is exactly the guarantee the client's `1000 / Bildfrequenz` needs. The AppName setter and SaveState are untouched. Whether StoreSettings.GetString returns null or an empty string for a missing key still has to be checked, but ValidateForward already copes with both.

The comments need mending together with the code. The class header's last sentence about missing notifications becomes false, and its description of RestoreState's defaults leaves out the replacement of out-of-range stored values. The field comment claiming the string setters accept any byte is wrong afterwards. The Image string setter's long comment about FormatException and OverflowException describes behaviour that no longer exists. The Bildfrequenz comments about "any int" and "no range check" must go. The RestoreState summary must say it now validates and notifies. The "Parses like CompressionRateImageString and has the same limits" remarks on the other two rates stay true as they are.

Tests should pin down the parsing cases "75 %", "75%", "75" and " 75 % " as 75. They should also cover "abc", "", null, "150 %", "300", "-5" and "75 foo", each leaving the previous value without throwing. For the frame rate, 0, -1 and 1001 must be refused, while 1 and 1000 are accepted. Each setter should raise notifications for both property names, including on rejection. A store holding 150 for a rate or 0 for the frame rate should restore to 80/50/90 or 25. Finally, after RestoreState loads a non-blank name, ForwardCommand.CanExecute should return true and CanExecuteChanged should have fired.

@@ -2,10 +2,12 @@
  * Holds the app settings for binding: three compression rates, an image frequency, an app name and
  * a numeric app ID, each rate and the frequency paired with a string twin that formats and parses
  * "number unit" text. RestoreState fills the fields from StoreSettings using the same defaults as
- * the constructor, and SaveState writes them back under matching keys, so the two must keep key
- * names and value types in step. ForwardCommand can run only while AppName holds non-whitespace
- * text, and running it clears InitDue. RestoreState and the string setters write backing fields
- * directly, so they raise no change notifications.
+ * the constructor, replaces stored rates or frequencies that are out of range with those defaults,
+ * and SaveState writes them back under matching keys, so the two must keep key names and value
+ * types in step. ForwardCommand can run only while AppName holds non-whitespace text, and running
+ * it clears InitDue. Every setter of a rate or of the frequency, string or numeric, applies the
+ * same range check and announces both the numeric and the string property; RestoreState announces
+ * all properties once it has loaded.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -17,9 +19,22 @@
 	public class SettingsViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Only the byte setters keep these rates within 0..100; the string setters accept any
-		/// byte.
-		/// </summary>
+		/// Upper bound for all compression rates; both the byte and the string setters keep the
+		/// rates within 0..MaxCompressionRate.
+		/// </summary>
+		private const byte MaxCompressionRate = 100;
+		/// <summary>
+		/// Range for the image frequency. Clients compute 1000 / Bildfrequenz, so it must be
+		/// positive and must not exceed 1000.
+		/// </summary>
+		private const int MinBildfrequenz = 1;
+		private const int MaxBildfrequenz = 1000;
+
+		private const byte DefaultCompressionRateMap = 80;
+		private const byte DefaultCompressionRatePanorama = 50;
+		private const byte DefaultCompressionRateImage = 90;
+		private const int DefaultBildfrequenz = 25;
+
 		private byte _CompressionRateMap;
 		private byte _CompressionRatePanorama;
 		private byte _CompressionRateImage;
@@ -42,15 +57,15 @@
 		public ICommand ForwardCommand { get; private set; }
 
 		/// <summary>
-		/// The defaults 80, 50, 90 and 25 match the fallbacks in RestoreState, so a first start
-		/// looks the same with or without stored values.
+		/// The default constants are also the fallbacks in RestoreState, so a first start looks
+		/// the same with or without stored values.
 		/// </summary>
 		public SettingsViewModel()
 		{
-			_CompressionRateMap = 80;
-			_CompressionRatePanorama = 50;
-			_CompressionRateImage = 90;
-			_Bildfrequenz = 25;
+			_CompressionRateMap = DefaultCompressionRateMap;
+			_CompressionRatePanorama = DefaultCompressionRatePanorama;
+			_CompressionRateImage = DefaultCompressionRateImage;
+			_Bildfrequenz = DefaultBildfrequenz;
 			_AppName = "";
 			_AppID = 0;
 
@@ -74,6 +89,34 @@
 			InitDue = false;
 		}
 
+		private static bool IsValidCompressionRate(int value)
+		{
+			return value >= 0 && value <= MaxCompressionRate;
+		}
+
+		private static bool IsValidBildfrequenz(int value)
+		{
+			return value >= MinBildfrequenz && value <= MaxBildfrequenz;
+		}
+
+		/// <summary>
+		/// Reads the number from "number unit" text. Surrounding blanks are ignored and the unit
+		/// may follow with or without a space or be left out, so "75 %", "75%" and "75" all give
+		/// 75. Null, empty or other text returns false instead of throwing.
+		/// </summary>
+		private static bool TryParseWithUnit(string text, string unit, out int number)
+		{
+			number = 0;
+			if (String.IsNullOrWhiteSpace(text))
+				return false;
+
+			string str = text.Trim();
+			if (str.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				str = str.Substring(0, str.Length - unit.Length).TrimEnd();
+
+			return int.TryParse(str, out number);
+		}
+
 		/// <summary>
 		/// Kompressionsrate für das Bild festlegen
 		/// </summary>
@@ -84,13 +127,18 @@
 				// string zur Anzeige
 				return string.Format("{0} {1}", _CompressionRateImage, "%");
 			}
-			// Split() with no arguments splits on whitespace, so "75 %" gives "75" and then 75,
-			// and a bare "75" works too. "abc" throws FormatException and "300" throws
-			// OverflowException. There is no 0..100 check and no change notification here.
-			set
-			{
-				string[] strSplit = value.Split(); // Split Zahl und Einheit
-				_CompressionRateImage = Convert.ToByte(strSplit[0]);
+			// "75 %", "75%" and "75" give 75. Text that does not parse ("abc", "", null, "75 foo")
+			// or lies outside 0..100 ("150 %", "300", "-5") is refused and the old value stays.
+			// Both properties are announced either way, so a bound view shows the valid value.
+			set
+			{
+				int iRate;
+				if (TryParseWithUnit(value, "%", out iRate) && IsValidCompressionRate(iRate))
+				{
+					_CompressionRateImage = (byte)iRate;
+				}
+				OnPropertyChanged("CompressionRateImage");
+				OnPropertyChanged("CompressionRateImageString");
 			}
 		}
 		public byte CompressionRateImage
@@ -103,11 +151,12 @@
 			// reads back and shows the old value. Example: with 90 stored, setting 120 leaves 90.
 			set
 			{
-				if (value <= 100)
+				if (IsValidCompressionRate(value))
 				{
 					_CompressionRateImage = value;
 				}
 				OnPropertyChanged("CompressionRateImage");
+				OnPropertyChanged("CompressionRateImageString");
 			}
 		}
 
@@ -124,8 +173,13 @@
 			// Parses like CompressionRateImageString and has the same limits.
 			set
 			{
-				string[] strSplit = value.Split(); // Split Zahl und Einheit
-				_CompressionRateMap = Convert.ToByte(strSplit[0]);
+				int iRate;
+				if (TryParseWithUnit(value, "%", out iRate) && IsValidCompressionRate(iRate))
+				{
+					_CompressionRateMap = (byte)iRate;
+				}
+				OnPropertyChanged("CompressionRateMap");
+				OnPropertyChanged("CompressionRateMapString");
 			}
 		}
 		public byte CompressionRateMap
@@ -136,11 +190,12 @@
 			}
 			set
 			{
-				if (value <= 100)
+				if (IsValidCompressionRate(value))
 				{
 					_CompressionRateMap = value;
 				}
 				OnPropertyChanged("CompressionRateMap");
+				OnPropertyChanged("CompressionRateMapString");
 			}
 		}
 
@@ -157,8 +212,13 @@
 			// Parses like CompressionRateImageString and has the same limits.
 			set
 			{
-				string[] strSplit = value.Split(); // Split Zahl und Einheit
-				_CompressionRatePanorama = Convert.ToByte(strSplit[0]);
+				int iRate;
+				if (TryParseWithUnit(value, "%", out iRate) && IsValidCompressionRate(iRate))
+				{
+					_CompressionRatePanorama = (byte)iRate;
+				}
+				OnPropertyChanged("CompressionRatePanorama");
+				OnPropertyChanged("CompressionRatePanoramaString");
 			}
 		}
 		public byte CompressionRatePanorama
@@ -169,11 +229,12 @@
 			}
 			set
 			{
-				if (value <= 100)
+				if (IsValidCompressionRate(value))
 				{
 					_CompressionRatePanorama = value;
 				}
 				OnPropertyChanged("CompressionRatePanorama");
+				OnPropertyChanged("CompressionRatePanoramaString");
 			}
 		}
 
@@ -185,11 +246,18 @@
 				// string zur Anzeige
 				return string.Format("{0} {1}", _Bildfrequenz, "Hz");
 			}
-			// Convert.ToInt32 accepts any int here, negative ones included.
-			set
-			{
-				string[] strSplit = value.Split(); // Split Zahl und Einheit
-				_Bildfrequenz = Convert.ToInt32(strSplit[0]);
+			// "25 Hz", "25Hz" and "25" give 25. Text that does not parse or lies outside
+			// MinBildfrequenz..MaxBildfrequenz ("0 Hz", "-5", "1001") is refused and the old value
+			// stays. Both properties are announced either way.
+			set
+			{
+				int iFrequenz;
+				if (TryParseWithUnit(value, "Hz", out iFrequenz) && IsValidBildfrequenz(iFrequenz))
+				{
+					_Bildfrequenz = iFrequenz;
+				}
+				OnPropertyChanged("Bildfrequenz");
+				OnPropertyChanged("BildfrequenzString");
 			}
 		}
 		public int Bildfrequenz
@@ -198,10 +266,16 @@
 			{
 				return _Bildfrequenz;
 			}
-			// No range check and no change notification.
-			set
-			{
-				_Bildfrequenz = value;
+			// A value outside MinBildfrequenz..MaxBildfrequenz is ignored, so clients dividing
+			// 1000 by it never divide by zero; the change is announced either way.
+			set
+			{
+				if (IsValidBildfrequenz(value))
+				{
+					_Bildfrequenz = value;
+				}
+				OnPropertyChanged("Bildfrequenz");
+				OnPropertyChanged("BildfrequenzString");
 			}
 		}
 
@@ -268,16 +342,25 @@
 			StoreSettings.SetBoolInverse("DorreLin_LoginViewModel_InitDue", _InitDue);
 		}
 		/// <summary>
-		/// Assigns the fields directly, so no change notifications are raised and ForwardCommand is
-		/// not queried again after the name loads.
+		/// Assigns the fields directly, replaces stored rates or frequencies that are out of range
+		/// with the defaults (persisted only by a later SaveState), then announces every property
+		/// and lets ForwardCommand be queried again for the loaded name.
 		/// </summary>
 		public void RestoreState()
 		{
 			// Werte aus dem StoreSettings wiederherstellen
-			_CompressionRateMap = StoreSettings.GetByte("DorreLin_SettingsViewModel_CompressionRateMap", 80);
-			_CompressionRatePanorama = StoreSettings.GetByte("DorreLin_SettingsViewModel_CompressionRatePanorama", 50);
-			_CompressionRateImage = StoreSettings.GetByte("DorreLin_SettingsViewModel_CompressionRateImage", 90);
-			_Bildfrequenz = StoreSettings.GetInt("DorreLin_SettingsViewModel_Bildfrequenz", 25);
+			_CompressionRateMap = StoreSettings.GetByte("DorreLin_SettingsViewModel_CompressionRateMap", DefaultCompressionRateMap);
+			if (!IsValidCompressionRate(_CompressionRateMap))
+				_CompressionRateMap = DefaultCompressionRateMap;
+			_CompressionRatePanorama = StoreSettings.GetByte("DorreLin_SettingsViewModel_CompressionRatePanorama", DefaultCompressionRatePanorama);
+			if (!IsValidCompressionRate(_CompressionRatePanorama))
+				_CompressionRatePanorama = DefaultCompressionRatePanorama;
+			_CompressionRateImage = StoreSettings.GetByte("DorreLin_SettingsViewModel_CompressionRateImage", DefaultCompressionRateImage);
+			if (!IsValidCompressionRate(_CompressionRateImage))
+				_CompressionRateImage = DefaultCompressionRateImage;
+			_Bildfrequenz = StoreSettings.GetInt("DorreLin_SettingsViewModel_Bildfrequenz", DefaultBildfrequenz);
+			if (!IsValidBildfrequenz(_Bildfrequenz))
+				_Bildfrequenz = DefaultBildfrequenz;
 
 			DoDebugLogging = StoreSettings.GetBool("DorreLin_SettingsViewModel_DoDebugLogging");
 
@@ -290,6 +373,30 @@
 			// schlechte Lösung:
 			_InitDue = StoreSettings.GetBoolInverse("DorreLin_LoginViewModel_InitDue");
 
+			NotifyAllSettings();
+		}
+
+		/// <summary>
+		/// Announces every bound property and re-queries ForwardCommand, for use after the fields
+		/// have been written directly.
+		/// </summary>
+		private void NotifyAllSettings()
+		{
+			OnPropertyChanged("CompressionRateMap");
+			OnPropertyChanged("CompressionRateMapString");
+			OnPropertyChanged("CompressionRatePanorama");
+			OnPropertyChanged("CompressionRatePanoramaString");
+			OnPropertyChanged("CompressionRateImage");
+			OnPropertyChanged("CompressionRateImageString");
+			OnPropertyChanged("Bildfrequenz");
+			OnPropertyChanged("BildfrequenzString");
+			OnPropertyChanged("AppName");
+			OnPropertyChanged("AppID");
+			OnPropertyChanged("AppIDString");
+			OnPropertyChanged("InitDue");
+
+			if (ForwardCommand != null)
+				((Command)ForwardCommand).ChangeCanExecute();
 		}
 
 	}
